The firmware-version gating for the PENTA 4X does not follow the device that is actually connected. Once stream updates have been enabled for an upper PENTA, a later connection with older firmware on the same device object still offers them. The minor version is also parsed before the connection result is checked, and also when no barcode update is in question. Minor-version text that does not parse then makes connecting or reading device info throw. The update options should be worked out fresh for each connection, and an unreadable minor version should only mean "not supported".

ConnectDevice calls the base, and then converts _firmwareMinorHex from hex text with Convert.ToInt32(…, 16) right away, before it looks at whether the connection succeeded. If it did, it sets _supportsFirmwareStreamUpdate to true when the major is not "11110101" or the minor is at least 47. In every other case the flag is left alone. GetDeviceInfo does the same parse on every call, even when _supportsBarcodeFirmwareUpdate is already false, and then clears that flag unless the major is "11110101" and the minor is at least 53.

Two weaknesses follow from this. The stream flag is only ever set to true. The existing comment says so itself: a true value from an earlier connection stays. The device objects are created once in the controller's list, so the same instance is probably reconnected. An upper PENTA at minor "2F" (47) followed by one at "2E" (46) therefore keeps offering stream updates that the German comment says only firmware 47 and higher supports. The second weakness is the unconditional parse. Text that is not hex, an empty string for example, throws out of ConnectDevice even when the connection failed. In GetDeviceInfo the same text throws even when the flag it guards is already off.

My plan is to compute the stream flag as a full boolean on each successful connection. A lower PENTA gets true, and an upper PENTA gets true only with a readable minor of at least 47. The minor is read only inside the connected branch. For the barcode flag, the existing rule of clearing and never setting stays as it is. The only changes are that the minor is read inside the `if (_supportsBarcodeFirmwareUpdate)` block, and that an unreadable minor counts as a reason to clear. Both methods share a private TryGetFirmwareMinor helper. It returns false for null or empty text. Otherwise it still uses Convert.ToInt32 with base 16, so every value that parses today gives the same number. A failure is caught, logged as a warning through _log, and reported as false. I keep Convert rather than switching to int.TryParse with hex number styles, because the two accept slightly different text and I do not want "0x"-prefixed or whitespace-padded values to change meaning. The magic "11110101", 47 and 53 become named constants, because both methods now depend on them.

I could have simply moved the parse below the `if (connected)` check. That would leave the stale-true problem in place, and an unreadable minor would still throw on a good connection. I could also have cleared the stream flag before calling the base. But the base probably sets up other state during the connection, and clearing first would override whatever the base decides for lower PENTAs. Assigning after the base, and only when connected, keeps the base's value on a failed connection, exactly as today.

One consequence is that an upper PENTA below 47 now gets false explicitly, where before the flag was left untouched. If the base ever set the flag for such a device, the value now changes. That matches the intent of the German comment, and it is probably what the base expects this override to decide anyway.

Some examples. Major "11110101" with minor "2E": today the stream flag keeps whatever value it had, possibly true from before, and afterwards it is false. Minor "2F" gives true both today and afterwards. A lower PENTA with an empty minor on a failed connection throws today, and afterwards returns false without touching anything. The same device on a good connection throws today, and afterwards gets the flag set to true. In GetDeviceInfo, an upper PENTA with minor "35" (53) keeps the barcode flag and "34" (52) clears it, the same as today. A null minor parsed to 0 before, so the flag was cleared then too, and it is still cleared.

The comments in both methods describe the old parse order and the "never cleared" behaviour, so they need rewriting to match. The header and constructor comments still hold, because the flags are still adjusted from the major and minor fields.

A test should pin down a reconnect in which the minor drops from "2F" to "2E" on an upper PENTA and the stream flag goes from true to false. It should check that a lower PENTA stays true whatever its minor. It should check that an unparsable minor neither throws nor enables anything, on connect or in GetDeviceInfo. And it should check the 52/53 boundary for the barcode flag.

@@ -25,6 +25,10 @@
     internal class Penta4XDevice : DDevApiDevice
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Penta4XDevice));
+        // Major version of the upper PENTA models, whose update features depend on the minor version.
+        private const string UpperPentaMajorHex = "11110101";
+        private const int MinStreamUpdateMinor = 47;
+        private const int MinBarcodeUpdateMinor = 53;
         /// <summary>
         /// Raised from AsyncSetLicense on the worker's thread, not on the caller's thread.
         /// </summary>
@@ -74,21 +78,16 @@
                 _log.Debug(LogUtils.GetEnterLog(MethodInfo.GetCurrentMethod()));
             }
             var connected = base.ConnectDevice();
-            // The minor version is stored as hex text, so "2F" parses to 47 and "2E" to 46. The
-            // parse runs before the connection result is checked.
-            var minor = Convert.ToInt32(_firmwareMinorHex, 16);
-            // Only the major value "11110101" is gated on the minor version. For example, major
-            // "11110101" with minor "2E" (46) skips the assignment, while minor "2F" (47) or any
-            // other major sets the flag.
+            // The minor version is stored as hex text, so "2F" parses to 47 and "2E" to 46. It is
+            // only read once the connection succeeded.
             if (connected)
             {
                 //Untere PENTAs KDG unterstützen Stream, obere Fw 47 und höher
-                if (_firmwareMajorHex != "11110101" || minor >= 47)
-                {
-                    // The flag is only ever set to true here, never cleared, so a true value from
-                    // an earlier connection stays.
-                    _supportsFirmwareStreamUpdate = true;
-                }
+                // Recomputed on every connection, so a value from an earlier connection does not
+                // stay. An upper PENTA whose minor version cannot be read gets no stream update.
+                int minor;
+                _supportsFirmwareStreamUpdate = _firmwareMajorHex != UpperPentaMajorHex
+                    || (TryGetFirmwareMinor(out minor) && minor >= MinStreamUpdateMinor);
             }
             return connected;
         }
@@ -99,14 +98,14 @@
         public override void GetDeviceInfo()
         {
             base.GetDeviceInfo();
-            // Same hex parse as in ConnectDevice, e.g. "35" becomes 53.
-            var minor = Convert.ToInt32(_firmwareMinorHex, 16);
             if (_supportsBarcodeFirmwareUpdate)
             {
-                // Keeps the barcode update flag only for major "11110101" with minor at least 53.
-                // For example, minor "34" (52) or any other major clears it. This can only clear a
-                // flag the base set, never set one.
-                if (_firmwareMajorHex != "11110101" || minor < 53)
+                // Keeps the barcode update flag only for major "11110101" with a readable minor of
+                // at least 53 (hex "35"). For example, minor "34" (52), an unreadable minor or any
+                // other major clears it. This can only clear a flag the base set, never set one.
+                int minor;
+                if (_firmwareMajorHex != UpperPentaMajorHex || !TryGetFirmwareMinor(out minor)
+                    || minor < MinBarcodeUpdateMinor)
                 {
                     _supportsBarcodeFirmwareUpdate = false;
                 }
@@ -343,5 +342,29 @@
             worker.RunWorkerCompleted -= AsyncWorker_RunWorkerCompleted;
             worker.Dispose();
         }
+
+        /// <summary>
+        /// Reads the firmware minor version, which is stored as hex text.
+        /// </summary>
+        /// <param name="minor">Parsed minor version, 0 if it cannot be read.</param>
+        /// <returns>True if the minor version could be read.</returns>
+        private bool TryGetFirmwareMinor(out int minor)
+        {
+            minor = 0;
+            if (string.IsNullOrEmpty(_firmwareMinorHex))
+            {
+                return false;
+            }
+            try
+            {
+                minor = Convert.ToInt32(_firmwareMinorHex, 16);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Warn(e);
+                return false;
+            }
+        }
     }
 }
